The update screen's progress line only shows how much has been downloaded out of the total, even though the property behind it is named for the remaining part. Players on slow connections cannot tell how fast the update is going or how long it will take. The line should also show the current download speed and an estimated time left, with the text open to translation. The estimate should not jump around at the start, should be measured afresh once the game launches and the downloader is throttled, and should disappear when downloading finishes or fails.

Today `UpdateProgress` computes a percentage from `downloader.CompletedBytes` and `downloader.TotalBytes`. Whenever that percentage differs from the one already bound, it rebuilds `TotalAndRemaining` through `FormatCurrentProgressAndRemainig`. That static helper picks one unit from the total with `GetProperUnit` and prints the current and total amounts in it. Despite the "Remaining" in both names, nothing about time or throughput is ever shown. For a large update, the player sees a bar and a byte count with no idea whether it will take minutes or hours.

The data to estimate both is already passing through this class. Each progress callback carries the completed and total byte counts, and `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` is available with no new dependency. Average speed is the bytes completed during a measured interval divided by its length. Time left is the remaining bytes divided by that speed.

I keep `FormatCurrentProgressAndRemainig` exactly as it is. The design-time subclass calls it with two arguments to fill `TotalAndRemaining`, and it is a static method with no access to `localizationService`. I add a separate instance method, `FormatSpeedAndRemaining`, that returns a suffix, and `UpdateProgress` joins the two. The suffix text comes from `localizationService.GetText` with a new key and an English fallback of the form " {0} {1}/s, {2} left". Translators can reorder the speed, unit and duration, and an untranslated build still reads sensibly. I considered adding a separate bound property for the estimate. That would need changes in the view to show anything, while folding it into the existing string works with the current binding.

Measuring from zero bytes would be wrong. When the downloader is created, some bytes are probably already complete, and counting them as fetched in the first second would inflate the speed. So the first callback of a measurement records `CompletedBytes` as a baseline in `speedBaselineBytes` and restarts `speedStopwatch`. A baseline of -1 means "not started yet". `ResetSpeedSample` puts it back there and resets the stopwatch. `Reset` calls it, so every new `Initialized` event, which runs `Reset` before `EnterState(State.Downloading)`, starts a clean measurement. Recording the baseline happens before the percentage gate. Repeated callbacks with the same totals still change no bound property, and I adjust that comment to say exactly this, since the first callback now does touch private fields.

Early estimates are noisy. A single burst in the first half-second can suggest a speed many times the real one. So the suffix stays empty until the sample has run for `MinimumSpeedSampleTime`, which is three seconds. It is also empty when no bytes arrived in the sample, which also guards the division, and when nothing is left to download. In those cases the line reads exactly as it does today.

Very slow rates need a bound. With one byte sampled over a long interval and gigabytes remaining, the estimate could reach absurd values. Converting it to a `TimeSpan` would also risk an overflow. I keep the remaining time as a decimal number of seconds and show no suffix at all above `MaximumRemainingSeconds`, which is 100 hours. `FormatDuration` works on whole seconds rounded up, so a short tail shows "1s" rather than "0s". It shows at most two units: 8 seconds gives "8s", 125 gives "2m 5s" and 3725 gives "1h 2m".

The speed uses `GetProperUnit` on the bytes-per-second value and the same "# ##0.##" number format as the byte counts. Throughput therefore lines up visually with the amounts in front of it.

Take a worked example. Suppose a 20971520-byte update, a baseline of 0, and 10485760 bytes completed four seconds into the sample. The current code shows only the amounts, 10 of 20 MB. The new code computes 2621440 bytes per second, which `GetProperUnit` places in MB as 2.5. The remaining 10485760 bytes take 4 seconds, so the line gains a suffix reading 2.5 MB/s, 4s left. If the same callback arrived two seconds into the sample, it falls under the three-second minimum, and the text is identical to today's.

Ending the measurement needs care, because `UpdateProgress` only rewrites the text when the percentage moves. Without intervention, the last estimate would stay on screen after an error or completion. `StopSpeedSample` stops the stopwatch. While a downloader exists with a non-zero total and some progress text is showing, it also rewrites `TotalAndRemaining` with the plain amounts. `EnterState(State.Complete)` and `EnterState(State.Error)` call it. The non-empty check matters. An error arriving after `Reset` but before any progress callback previously left the line empty, and it still does. An error during startup, with no downloader yet, is also left alone. For `AskRestart` I only stop the stopwatch, since that case already clears `TotalAndRemaining`. A stopped stopwatch with a recorded baseline makes `FormatSpeedAndRemaining` return an empty string, so late callbacks after completion or failure cannot bring the estimate back. Only the next `Reset` starts measuring again.

Launching the game early changes the rate. `LaunchGame` calls `ChangeThreadsCountOnInGame`, which probably lowers parallelism while the game runs. An average that still included the faster pre-launch period would promise a finish time that never comes. So right after that call, if a sample is running, I reset it. The next callback takes a fresh baseline, and after three seconds the estimate reflects the throttled rate. I guard on `speedStopwatch.IsRunning` so a launch after completion or after an error does not restart the measurement.

The design subclass calls `EnterState` with arbitrary states while `downloader` is null. `StopSpeedSample` checks for that, so the designer keeps working. `MatchError`, the error formatting, the unit helper and the state flags are unchanged. The only visible differences are the suffix during active downloading and the plain amounts after completion or an error.

There is a small race to accept. `LaunchGame` runs on the UI thread while progress callbacks probably come from the downloader. At worst, a callback that records its baseline between the two steps of the reset leaves the stopwatch stopped with a baseline set, so no suffix shows until the next `Reset`. That is harmless, and the existing property updates from those callbacks already live with the same threading.

A test should pin `FormatDuration` at 8, 125 and 3725 seconds. It should check that `FormatCurrentProgressAndRemainig` still returns the same string as before. Through a subclass, it should check that the suffix is empty before the minimum sample time and after `EnterState(State.Complete)`.

@@ -66,6 +66,25 @@
         /// Set by the Initialized handler and replaced only when a different instance arrives.
         /// </summary>
         private BundlesDownloader downloader;
+        /// <summary>
+        /// Measures the current speed sample. It is reset by Reset and by LaunchGame, restarted by
+        /// the first progress callback after that, and stopped when downloading ends or fails.
+        /// </summary>
+        private readonly Stopwatch speedStopwatch = new Stopwatch();
+        /// <summary>
+        /// CompletedBytes when the current speed sample started, or -1 until the first progress
+        /// callback of the sample records it.
+        /// </summary>
+        private long speedBaselineBytes = -1;
+        /// <summary>
+        /// No speed or time left is shown before a sample has run this long, so the first
+        /// callbacks do not produce wild estimates.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpeedSampleTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Estimates longer than 100 hours are not shown.
+        /// </summary>
+        private const long MaximumRemainingSeconds = 100L * 60 * 60;
 
         private readonly LocalizationService localizationService;
         private readonly AnalyticsService analyticsService;
@@ -154,6 +173,27 @@
             IsCompleted = false;
             CurrentFileName = string.Empty;
             TotalAndRemaining = string.Empty;
+            ResetSpeedSample();
+        }
+
+        /// <summary>
+        /// Forgets the current speed sample; the next progress callback starts a new one.
+        /// </summary>
+        private void ResetSpeedSample()
+        {
+            speedBaselineBytes = -1;
+            speedStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Stops the speed sample and, when progress text is showing, rewrites it without the speed
+        /// and time-left suffix, since neither means anything once downloading has ended or failed.
+        /// </summary>
+        private void StopSpeedSample()
+        {
+            speedStopwatch.Stop();
+            if (downloader != null && downloader.TotalBytes != 0 && !string.IsNullOrEmpty(TotalAndRemaining))
+                TotalAndRemaining = FormatCurrentProgressAndRemainig(downloader.CompletedBytes, downloader.TotalBytes);
         }
 
         /// <summary>
@@ -203,10 +243,13 @@
                     IsInitializing = false;
                     IsCompleted = !IsError;
                     TotalProgress = 100f;
+                    StopSpeedSample();
                     break;
 
                 case State.AskRestart:
                     Title = localizationService.GetText("restart-title", "RESTART APPLICATION");
+                    // The progress text is cleared below, so only the sample has to stop.
+                    speedStopwatch.Stop();
                     IsReadyToLaunch = false;
                     IsCompleted = false;
                     CurrentFileName = string.Empty;
@@ -220,6 +263,7 @@
                         ? localizationService.GetText("error-restart-title", "ERROR: RESTART REQUIRED")
                         : localizationService.GetText("error-title", "ERROR: DOWNLOAD ABORTED");
                     IsError = true;
+                    StopSpeedSample();
                     IsReadyToLaunch = false;
                     IsCompleted = false;
                     break;
@@ -242,6 +286,10 @@
                 var gameArguments = configuration.GetValue<string>("launcher:game-arguments", string.Empty);
                 var downloaderService = AvaloniaLocator.Current.GetService<DownloaderService>();
                 downloaderService.FilesDownloader.ChangeThreadsCountOnInGame();
+                // Fewer threads download while the game runs, so the speed is measured afresh
+                // instead of being averaged with the faster rate from before the launch.
+                if (speedStopwatch.IsRunning)
+                    ResetSpeedSample();
                 // For example, port 5000 with tester false, steam true and empty game arguments
                 // gives "-port 5000  -steam ", because the empty parts keep their surrounding
                 // spaces.
@@ -282,12 +330,20 @@
             // Decimal division keeps large byte counts exact before the conversion to float; for
             // example, 512 of 2048 bytes gives 0.25 × 100 = 25.
             float totalProgress = Convert.ToSingle(decimal.Divide(downloader.CompletedBytes, downloader.TotalBytes)) * 100f;
+            // The first callback of a speed sample records where it starts, so bytes already
+            // completed at that moment do not count towards the measured speed.
+            if (speedBaselineBytes < 0)
+            {
+                speedBaselineBytes = downloader.CompletedBytes;
+                speedStopwatch.Restart();
+            }
             // The text is rebuilt only when the percentage has changed, so repeated callbacks with
-            // the same totals change nothing.
+            // the same totals change no bound property.
             if (totalProgress != TotalProgress)
             {
                 TotalProgress = totalProgress;
-                TotalAndRemaining = FormatCurrentProgressAndRemainig(downloader.CompletedBytes, downloader.TotalBytes);
+                TotalAndRemaining = FormatCurrentProgressAndRemainig(downloader.CompletedBytes, downloader.TotalBytes)
+                    + FormatSpeedAndRemaining(downloader.CompletedBytes, downloader.TotalBytes);
             }
         }
 
@@ -322,6 +378,48 @@
             if (value < 1024 * 1024 * 1024L)
                 return (1024 * 1024, "MB");
             return (1024 * 1024 * 1024, "GB");
+        }
+
+        /// <summary>
+        /// Builds the speed and time-left suffix from the bytes completed since the current sample
+        /// started. For example, 10485760 bytes in 4 seconds with 10485760 bytes left gives a speed
+        /// of 2.5 in MB and "4s" left. It is empty while the sample is shorter than
+        /// MinimumSpeedSampleTime, when no bytes arrived in it, once it is stopped, when nothing is
+        /// left, or when the estimate exceeds MaximumRemainingSeconds.
+        /// </summary>
+        protected string FormatSpeedAndRemaining(long completedBytes, long totalBytes)
+        {
+            if (!speedStopwatch.IsRunning || speedBaselineBytes < 0)
+                return string.Empty;
+
+            var elapsed = speedStopwatch.Elapsed;
+            var sampledBytes = completedBytes - speedBaselineBytes;
+            var remainingBytes = totalBytes - completedBytes;
+            if (elapsed < MinimumSpeedSampleTime || sampledBytes <= 0 || remainingBytes <= 0)
+                return string.Empty;
+
+            var bytesPerSecond = decimal.Divide(sampledBytes, (decimal)elapsed.TotalSeconds);
+            var remainingSeconds = decimal.Divide(remainingBytes, bytesPerSecond);
+            if (remainingSeconds > MaximumRemainingSeconds)
+                return string.Empty;
+
+            var (divider, unit) = GetProperUnit((long)bytesPerSecond);
+            var speed = decimal.Divide(bytesPerSecond, divider);
+            var format = localizationService.GetText("speed-and-remaining", " {0} {1}/s, {2} left");
+            return string.Format(format, speed.ToString("# ##0.##"), unit, FormatDuration((long)Math.Ceiling(remainingSeconds)));
+        }
+
+        /// <summary>
+        /// Shows at most two units: 8 seconds gives "8s", 125 seconds gives "2m 5s" and 3725
+        /// seconds gives "1h 2m".
+        /// </summary>
+        protected static string FormatDuration(long seconds)
+        {
+            if (seconds < 60)
+                return $"{seconds}s";
+            if (seconds < 60 * 60)
+                return $"{seconds / 60}m {seconds % 60}s";
+            return $"{seconds / (60 * 60)}h {seconds % (60 * 60) / 60}m";
         }
 
         protected void OnError(string messageOrPath, Exception error)
